The death telemetry only knows one number: how often the player has died in total. Nothing can tell which mission those deaths belong to, so a mission summary or a "finished this mission without dying" condition cannot be built on it.

Please let callers ask how many times the player died in a given mission since telemetry was last loaded or cleared. Retries of the same mission should add up, and deaths after the start zone loads should not count for any mission. The existing total must keep its meaning, and the per-mission numbers should not become part of the stored data.

Every death ends up in m_playerDeathCounter, and PlayerDeathCounter is the only number offered for reading. OnPlayerDeath does a single increment and takes no argument, so by the time a death is counted, the information about where it happened is already gone. The place that does know is OnMissionStarted: it receives a MissionData, but uses the event only as a signal to attach the death handler again and ignores the value itself.

So the need is one of attribution. The class already reacts to the two moments that matter, a mission starting and the start zone loading, and at both it decides which damageable it listens to. If I remember at those same moments which mission the deaths now belong to, OnPlayerDeath can credit the right one without any new event subscription.

Take a session where mission A starts and the player dies twice, the start zone loads and the player dies once, then mission B starts and the player dies once. Today the only result is a PlayerDeathCounter of 4. With the new code the total is still 4, while asking for A gives 2 and asking for B gives 1. The remaining death is in the total only, because it happened after the start zone loaded.

The simpler design is a single count that goes back to zero on every mission start. I decide against it because a retry probably raises the mission start again, and the deaths of the failed attempt would vanish just when someone wants to know about them. A dictionary keyed by MissionData lets attempts add up: if A is started again after the sequence above and the player dies once more, A reads 3 and the total reads 5. It also keeps A's number readable while B is running.

The key relies on the same mission arriving as an equal MissionData each time. That is probably so if missions are shared data objects, but it still has to be checked; if a new, unequal instance is built for every start, retries would be counted apart. A null mission would make the dictionary throw on a lookup. I increment the total first in OnPlayerDeath, so even then the existing number stays right, and I do not add handling for a mission start that carries no mission.

To mark that no mission is running I use a separate flag, m_isInMission, and not a null check on m_currentMission. The flag says directly what OnPlayerDeath has to ask, and it does not depend on what kind of type MissionData is. Loading the start zone turns it off and starting a mission turns it on. Loading any other zone returns early in OnZoneLoaded, so it leaves both the handler and the mission as they were, and deaths there continue to count for the mission started last. If a mission start can be raised shortly before the start zone finishes loading, the zone would win and the deaths would go uncredited; that order is worth checking in the game.

OnMissionStarted and OnZoneLoaded contain the same sequence of detaching from the stored damageable, fetching the player's current one and attaching to it. Disable repeats the first half. Since both handlers now also have to record the attribution, I want each to read as two steps, so I gather the sequence in HookPlayer and the detaching in UnhookPlayer. The order is unchanged: the old damageable loses the handler before the new one gets it, so one death is still counted once.

UnhookPlayer also sets m_playerDamageable to null, which the present code does not do. In HookPlayer the field is assigned again straight away. In Disable it means the class no longer holds on to a player object it does not listen to, and a second Disable finds nothing to detach. No count depends on this.

The stored data needs care. The total carries CreateProperty, and the damageable carries DontCreateProperty to stay out. I put DontCreateProperty on the dictionary, the current mission and the flag as well, so the total remains the only field marked for storage. Storing the per-mission numbers would need a stable identity for each mission and a decision about existing saves, which is a larger question than this one.

Because the breakdown is not stored, it must not survive a load. Deserialize replaces the total with the loaded one, and mission numbers gathered before that would describe a different state, so I empty the dictionary there. Clear does the same, otherwise a total of 0 could stand next to a mission with 2 deaths. Neither touches the hook or the current mission: if Clear comes in the middle of mission A, the next death gives a total of 1 and 1 for A.

For existing callers nothing shifts. The boss achievement compares PlayerDeathCounter with 0, and that property still returns the same field, incremented once per death event whether or not a mission is running. The new lookup is a separate public method, and it returns 0 for a mission without recorded deaths, which covers both a flawless run and a mission never started. After a load it also returns 0 for deaths from an earlier session, so I say so in its summary.

A test should pin down the A and B sequence with its totals, the retry that brings A to 3, and a start zone death that changes only the total. It should also check that Clear and Deserialize both bring a mission back to 0 while a following death in the running mission is credited again, and that two mission starts in a row on the same damageable still count one death once. Finally it is worth confirming that the stored output contains only the total.

@@ -1,8 +1,10 @@
 /*
  * Counts player deaths by hooking the player's BaseDamageable DeathEvent whenever a mission starts
  * or the start zone loads, keeping one stored damageable so the handler is attached to at most one
- * at a time. Only the counter is marked as a property; the damageable reference is excluded.
+ * at a time. Deaths are also credited to the mission started last, until the start zone loads.
+ * Only the total is marked as a property; the damageable and the mission breakdown are excluded.
  */
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.ZoneManagement;
@@ -20,12 +22,33 @@
         [CreateProperty]
         private int m_playerDeathCounter = 0;
 
+        [DontCreateProperty]
+        private readonly Dictionary<MissionData, int> m_missionDeathCounters = new Dictionary<MissionData, int>();
+
+        [DontCreateProperty]
+        private MissionData m_currentMission;
+
+        // False after the start zone loads; m_currentMission is only meaningful while this is true.
+        [DontCreateProperty]
+        private bool m_isInMission = false;
+
         public int PlayerDeathCounter => m_playerDeathCounter;
+
+        /// <summary>
+        /// Deaths in the given mission over all its attempts since the last load or clear.
+        /// The breakdown is not stored, so deaths from earlier sessions are only in the total.
+        /// </summary>
+        public int GetMissionDeathCounter(MissionData missionData)
+        {
+            return m_missionDeathCounters.TryGetValue(missionData, out int missionDeaths) ? missionDeaths : 0;
+        }
 
         void Engine.ITelemetryData.Deserialize(object data)
         {
-            // Copies only the counter; the damageable hook is left to Enable and later events.
+            // Copies only the total; the mission breakdown is not stored and starts empty.
+            // The damageable hook is left to Enable and later events.
             m_playerDeathCounter = ((PlayerDeathsTelemetryData)data).m_playerDeathCounter;
+            m_missionDeathCounters.Clear();
         }
 
         object Engine.ITelemetryData.Serialize()
@@ -48,10 +71,7 @@
         /// </summary>
         void Engine.ITelemetryData.Disable()
         {
-            if (m_playerDamageable != null)
-            {
-                m_playerDamageable.DeathEvent -= OnPlayerDeath;
-            }
+            UnhookPlayer();
             EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_STARTED, OnMissionStarted);
             EventBus.RemoveListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, OnZoneLoaded);
         }
@@ -62,13 +82,10 @@
         /// </summary>
         private void OnMissionStarted(MissionData missionData)
         {
-            if (m_playerDamageable != null)
-            {
-                m_playerDamageable.DeathEvent -= OnPlayerDeath;
-            }
-            // Fetches the current player's damageable fresh instead of reusing the stored one.
-            m_playerDamageable = GameData.Instance.Player.GetComponent<BaseDamageable>();
-            m_playerDamageable.DeathEvent += OnPlayerDeath; 
+            HookPlayer();
+            // Earlier deaths in the same mission are kept, so retries add up.
+            m_currentMission = missionData;
+            m_isInMission = true;
         }
         
         private void OnZoneLoaded(Zone zone)
@@ -79,10 +96,23 @@
                 return; // We don't want to subscribe to player death for not missions zones
             }
            
+            HookPlayer();
+            m_isInMission = false;
+        }
+
+        private void UnhookPlayer()
+        {
             if (m_playerDamageable != null)
             {
                 m_playerDamageable.DeathEvent -= OnPlayerDeath;
             }
+            m_playerDamageable = null;
+        }
+
+        private void HookPlayer()
+        {
+            UnhookPlayer();
+            // Fetches the current player's damageable fresh instead of reusing the stored one.
             m_playerDamageable = GameData.Instance.Player.GetComponent<BaseDamageable>();
             m_playerDamageable.DeathEvent += OnPlayerDeath;
         }
@@ -91,6 +121,12 @@
         {
             // Counts every DeathEvent raised by the hooked damageable and dispatches no event.
             m_playerDeathCounter++;
+
+            if (m_isInMission)
+            {
+                m_missionDeathCounters.TryGetValue(m_currentMission, out int missionDeaths);
+                m_missionDeathCounters[m_currentMission] = missionDeaths + 1;
+            }
         }
         
         public override string ToString()
@@ -100,7 +136,8 @@
         
         void Engine.ITelemetryData.Clear()
         {
-            // Only the count is reset; the current hook stays in place.
+            // Only the counts are reset; the current hook and mission stay in place.
+            m_missionDeathCounters.Clear();
             m_playerDeathCounter = 0;
         }
     }
